The spray's quads are turned towards the camera only at the moment AddParticle places them. If the camera rotates while particles stay on screen, they keep their old orientation, look thinner and thinner, and at a right angle collapse to a line. Let the owner of a spray choose to have its live particles keep facing the main camera, including ones already added when the choice is made. Each particle must keep its position and its random spin, so nothing flickers. The behaviour stays off unless asked for, and an unmoved camera should not cause needless mesh updates.

AddParticle takes the main camera's transform, turns each of the four corner offsets with TransformDirection, spins it by a random angle and adds the requested position. The results go straight into Vertices, and that is the only trace of the particle that survives. The position, the angle and the camera orientation are all locals or parameters that disappear when the method returns.

So a quad faces the camera it was born under, not the camera that later renders it. The header calls them camera-facing quads, and that is accurate only while the camera keeps its rotation. CircleCheck adds particles at computed positions, and adjusts the whole spray's colour through SetColorAll, probably to fade it, so particles plausibly live for more than one frame. Any camera turn during that time leaves them behind.

A concrete case shows it. Take a corner offset of (100, 100, 0), which fits the size of 100.0f that BattleManager passes to SetUpParticle, a particle at (10, 0, 0), a camera with no rotation and a random angle that happens to be 0. Assuming the rotation helper leaves a vector alone at 0 degrees, the corner is stored as (110, 100, 0). Now the camera yaws by 90 degrees. Under the present lines the corner is still (110, 100, 0), the whole quad lies in the plane z = 0, and the camera looks along that plane, so the quad is seen edge-on. With facing switched on, the offset becomes (0, 100, -100) and the corner (10, 100, -100), which is square to the view again.

A half turn is less obvious but also wrong. With the same particle and a yaw of 180 degrees, the present lines keep (110, 100, 0) and the camera sees the back of the quad, which is mirrored or culled depending on the material. The new lines put that corner at (-90, 100, 0), so the front is towards the viewer.

To rebuild a quad I need the inputs that are thrown away today. I keep a position and an angle per slot in two arrays sized by ParticleAllNum, next to the other allocations. They hold one entry per particle, not four. AddParticle always fills them, whether or not facing is on, because the switch has to work for particles that are already in place. The angle must be remembered and not drawn again, since a fresh random angle at every camera turn would make the spray flicker.

I considered recovering the centre by averaging the four stored corners and then deriving the spin from them. The centre would come out right, but the spin would have to be separated from an old camera orientation that nobody recorded. Two small arrays are simpler and accumulate no rounding. I also considered having callers clear and re-add everything when the camera turns, but AddParticle picks a new angle every time, so that brings the flicker straight back and pushes the job onto every user.

The corner computation moves into one private method that AddParticle and the refresh both use, so the two cannot drift apart. In AddParticle the camera is still fetched before the random number is drawn, the same 0 to 360 integer range is used, and each corner goes through the same two operations. For a given camera and random draw the vertices are what they are now. The returned ID, and the -1 when the slots are full, are not affected.

The switch itself is SetFaceCamera, a public method in the style of SetColorAll, which only records the wish and leaves the work to LateUpdate. It starts as false, so existing callers get the frozen orientation they have today. Going from off to on forces one realignment, because the particles may have been added under several different camera rotations. Calling it with true again while it is already on forces nothing, so a caller may set it every frame. Turning it off leaves the quads where they last faced.

The refresh remembers the rotation it last aligned to and does nothing while the camera still has it. Unity's Quaternion equality is approximate, but the comparison is always against the last aligned rotation and not the previous frame's, so a very slow pan still crosses the tolerance and the leftover error stays tiny. Camera translation does not matter, since TransformDirection depends on rotation only.

There is one trap in that check. A particle can be added while the camera is turned, and the camera can swing back before LateUpdate. The rotation then equals the remembered one although the newest quad is crooked. Therefore a pending IsParticleNumChange also forces the refresh. That costs a second computation for new particles in such frames, which is modest for the 256 slots BattleManager asks for.

The refresh has to run before the IsParticleNumChange block in LateUpdate. If that flag is set, the block sends the arrays anyway and the refresh sends nothing itself. If it is not set, only the vertices have changed, so only they are assigned, followed by RecalculateBounds. The latter matters because assigning vertices alone leaves the old bounding volume, and a turned spray could be culled while it is still in view. With no particles the method returns early, which also covers switching the option on before SetUpParticle has allocated anything.

A missing main camera needs a decision. AddParticle dereferences Camera.main directly and I leave that alone, since it has nothing sensible to return. In the per-frame path, however, a scene change could remove the camera for a moment, and throwing every frame would be a poor answer. The refresh skips that frame and keeps its pending request, so the spray realigns when a camera returns. RemoveObject needs care as well. It sets RenderMesh to null, but Destroy is deferred, so LateUpdate may still run in that frame. Switching facing off there keeps the refresh away from the null mesh.

Two limits remain. If another script turns the camera in its own LateUpdate after this one, the spray trails by a frame, and script execution order is the place to settle that. And the allocations in SetUpParticle do not touch ParticleCountNum nearby, so resizing a spray that already holds particles probably needs a ClearParticle afterwards. BattleManager's fixed setup suggests this does not come up, but it should be checked before anyone reuses an object that way.

A test should pin down the default first: add a particle, turn the camera by 90 degrees, run a frame and find the mesh vertices unchanged. With facing on, the same steps should give corners perpendicular to the new view direction, with their average still at the particle's position. Turning the camera back should restore the first vertices within rounding, which proves the angle is kept. Switching on after the turn, and adding a particle during a turn that is undone before LateUpdate, cover the two forced refreshes.

@@ -5,6 +5,9 @@
  * once. AddParticle fills the next free quad and ClearParticle collapses every quad to the origin;
  * both only set a flag, and LateUpdate pushes the arrays to the mesh at most once per frame.
  * SetColorAll likewise only records the color and leaves recoloring every vertex to LateUpdate.
+ * A quad is turned to the camera when it is added and then keeps that orientation, unless
+ * SetFaceCamera switches on following: LateUpdate then turns the live quads whenever the main
+ * camera has rotated.
  */
 using UnityEngine;
 using System;
@@ -23,6 +26,13 @@
 	/// </summary>
 	private	bool	IsParticleNumChange { get; set; } 		// パーティクル数が変更フラグ
 	private	bool	IsColorChange { get; set; } 			// 頂点カラー変更フラグ
+	private	bool	IsFaceCamera { get; set; } 				// カメラの向きに追従するかどうか
+	/// <summary>
+	/// Set when following is switched on; forces one realignment even if the camera has not
+	/// rotated since the last one.
+	/// </summary>
+	private	bool	IsFacingChange { get; set; } 			// 向きの再計算フラグ
+	private	Quaternion	FacedRotation { get; set; } 		// 最後に向きを合わせた時のカメラの回転
 	private Color	BaseColor { get; set; } 				// 頂点カラー格納用
 
 	// メンバ変数
@@ -36,6 +46,8 @@
 	private Color[]		Colors;								// 頂点カラー現リスト
 	private Vector2[]	UVs;								// UV座標リスト
 	private	int[]		Triangles;							// 頂点インデックスリスト
+	private Vector3[]	Positions;							// パーティクルの中心座標リスト
+	private float[]		Angles;								// パーティクルの回転角リスト
 	private int			ParticleAllNum;						// パーティクルリストの数
 	/// <summary>
 	/// Next free slot; slots below it hold live particles, and it only grows until ClearParticle
@@ -58,6 +70,9 @@
 		// Awake, so it is destroyed explicitly.
 		Destroy(RenderMesh);
 		RenderMesh  = null;
+		// Destroy is deferred, so LateUpdate may still run this frame; it must not turn quads of
+		// a mesh that is gone.
+		IsFaceCamera = false;
         Destroy(gameObject); 
 	}
 
@@ -71,6 +86,9 @@
 		Colors			= new Color[ ParticleAllNum * 4 ];
 		UVs				= new Vector2[ ParticleAllNum * 4 ];
 		Triangles		= new int[ ParticleAllNum * 6 ];
+		// One center and one angle per particle, kept so that a quad can be turned again later.
+		Positions		= new Vector3[ ParticleAllNum ];
+		Angles			= new float[ ParticleAllNum ];
         BaseColor       = Color.white;
 
 		for (int i = 0; i < ParticleAllNum; ++i)
@@ -136,15 +154,13 @@
 		// 登録番号取得
 		int tID = ParticleCountNum;
 
-        // 回転角はランダムにしておく
 		Transform	tCamera = Camera.main.transform;
-        // The int overload of Random.Range gives whole degrees from 0 to 359.
-        float tAngle = UnityEngine.Random.Range(0, 360);
-        // カメラの方向に向かってパーティクルを表示させる、まわす
-        Vertices[tID * 4 + 0] = inPosition + Utility.Vector3AddRotate(tCamera.TransformDirection(LocalVertices[0]), tAngle);
-        Vertices[tID * 4 + 1] = inPosition + Utility.Vector3AddRotate(tCamera.TransformDirection(LocalVertices[1]), tAngle);
-		Vertices[tID * 4 + 2] = inPosition + Utility.Vector3AddRotate(tCamera.TransformDirection(LocalVertices[2]), tAngle);
-		Vertices[tID * 4 + 3] = inPosition + Utility.Vector3AddRotate(tCamera.TransformDirection(LocalVertices[3]), tAngle);
+		Positions[tID] = inPosition;
+		// 回転角はランダムにしておく
+		// The int overload of Random.Range gives whole degrees from 0 to 359.
+		Angles[tID] = UnityEngine.Random.Range(0, 360);
+		// カメラの方向に向かってパーティクルを表示させる、まわす
+		SetQuadVertices(tID, tCamera);
 
 		// 制限値を更新
 		IsParticleNumChange = true;
@@ -160,8 +176,69 @@
         IsColorChange = true;
     }
     
+	// カメラの向きに追従するかどうかを設定
+	public void SetFaceCamera(bool inEnable)
+	{
+		// Live particles may have been added under different camera rotations, so switching on
+		// always realigns them once.
+		if (inEnable == true && IsFaceCamera == false)
+		{
+			IsFacingChange = true;
+		}
+		IsFaceCamera = inEnable;
+	}
+
+	// 1パーティクル分の頂点座標を算出
+	private void SetQuadVertices(int inID, Transform inCamera)
+	{
+		for (int i = 0; i < LocalVertices.Length; ++i)
+		{
+			Vector3 tCorner = inCamera.TransformDirection(LocalVertices[i]);
+			Vertices[inID * 4 + i] = Positions[inID] + Utility.Vector3AddRotate(tCorner, Angles[inID]);
+		}
+	}
+
+	// 登録済みのパーティクルをカメラの方向に向け直す
+	private void UpdateFacing()
+	{
+		Camera tCamera = Camera.main;
+		if (ParticleCountNum == 0 || tCamera == null)
+		{
+			return;
+		}
+
+		// A particle added this frame may have used a rotation the camera no longer has, so a
+		// pending change of the particles realigns as well.
+		Quaternion tRotation = tCamera.transform.rotation;
+		if (IsFacingChange == false && IsParticleNumChange == false && tRotation == FacedRotation)
+		{
+			return;
+		}
+
+		for (int i = 0; i < ParticleCountNum; ++i)
+		{
+			SetQuadVertices(i, tCamera.transform);
+		}
+		FacedRotation	= tRotation;
+		IsFacingChange	= false;
+
+		// With a pending particle change LateUpdate sends every array right after this.
+		if (IsParticleNumChange == false)
+		{
+			RenderMesh.vertices = Vertices;
+			// Assigning vertices alone does not refresh the bounds used for culling.
+			RenderMesh.RecalculateBounds();
+		}
+	}
+
 	void LateUpdate()
 	{
+		// Must come first, so that the arrays sent below already hold the turned quads.
+		if ( IsFaceCamera == true )
+		{
+			UpdateFacing();
+		}
+
 		if ( IsParticleNumChange == true )
 		{
 			// Clearing first means the new vertex array is never checked against the previous
